Players on the field look repetitive. A randomized idle always plays the same idle, being tackled always plays the same fall for a given direction, and reactions chosen at random can show the same one several times running.

Add a per-avatar setting, off by default, that varies these three: every available variant should play once before any comes back, and none should play twice in a row. The number of idles should be adjustable per avatar, since not every Animator has the same set. With the setting off, and whenever a caller asks for a specific idle or reaction, the animations must stay as they are today.

The avatar already has most of the pieces for variety, but two of them are disconnected. Idle takes a randomizeIdle flag, yet when that flag is true it writes 0 to IdleIndex. A private _numIdles of 10 sits among the fields, but the randomized branch of Idle does not use it. So asking for a random idle is really asking for idle 0.

GetTackled is more striking. It draws a number with Random.Range from zero up to the count that GetTackledAnimCount gives for the direction, then sets that number to 0 on the very next line. If the count is 4 and the draw gives 3, AnimIndex still receives 0. Every tackle from one direction therefore looks identical, and the draw is wasted.

Reactions do vary, but each draw is independent of the last. ReactBad with a negative animIndex picks from 0 to 5, so there is a one in six chance that a player repeats the reaction he has just shown, and runs of three are possible. ReactGood has the same form. That is acceptable randomness, but it is not what a viewer reads as variety.

I don't want to simply drop the assignment to 0 and switch idles over to Random.Range. Somebody forced those values to 0, probably because the Animator was not ready for the other indices at the time. An index with no matching transition could leave a player stuck in his previous pose. So this has to be opt-in: a public bool, VaryAnimations, which is false by default and can be ticked per avatar in the inspector once its Animator is known to cover the range.

For the choice itself I prefer a shuffled deck to independent draws that merely skip the previous value. Skipping the previous value stops immediate repeats but can still bounce between two variants while a third goes unseen. A deck deals each index once, reshuffles when it runs out, and so guarantees that everything gets shown. It costs one small array per deck and a counter, which is cheap even with a full field of players.

The one weak spot of a plain deck is the seam between two rounds: the last card of one round can be the first of the next. I keep the last index dealt, and if the fresh shuffle starts with it, I swap it to the end. It starts at -1, so the very first round is not biased against any variant. With two variants this gives strict alternation, which is the only order that satisfies both rules.

Each kind of animation needs its own deck, because index 2 means something different for an idle than for a bad reaction. Being tackled needs one per direction for the same reason: sharing one would let a fall from the front use up a card that belongs to a fall from behind. I hold those in an array indexed by the direction's integer value and create each on first use. Its nine slots have to match the number of directions that GetTackledAnimCount handles, which is worth checking side by side.

Take Idle(0, true), a call the player controller makes today. Under the present lines ten such calls send IdleIndex 0 ten times. With the setting on and the count at 10, those ten calls send each of 0 to 9 exactly once in some order, and the eleventh differs from the tenth. With the setting off they still send 0 ten times.

For ReactBad(-1, false), six calls today might send 4, 4, 1, 4, 0, 1. With the setting on, six calls send a permutation such as 4, 1, 0, 5, 2, 3, and the seventh is anything but 3. ReactBad(2, false) sends 2 in every case, because only a negative index reaches the picking code. Likewise an idle requested without randomizing still sends its own animNum and touches no deck, so the controller's pre-snap stance of 21 should be unaffected.

Some directions may have no variants, or just one. Today a range from 0 to 0 would give 0, and the deck does the same: any count below 2 returns 0 without building anything. That also covers an idle count typed as zero or negative in the inspector. Since that count can be changed while the game runs, the deck compares its length with the count on each draw and rebuilds when they differ, so it never deals an index outside the current range.

Making _numIdles serialized is what lets one avatar have fewer idles than another. It keeps its name and its value of 10, stays private, and matters only while the setting is on. An inspector field suits this better than a constant, because the count describes the Animator asset and not the code.

With the setting off there is one subtle difference: GetTackled no longer makes a random draw that it throws away. The index sent is still 0, but the shared Unity random sequence advances one step less per tackle. Only code that seeds that generator and expects exact replays would notice, and I think removing a meaningless draw is right. I do keep the GetTackledAnimCount lookup on both paths, so whatever it does with an unexpected direction still happens.

Two things need checking in the project itself. The Animator has to have idles for 0 to 9, or the count must be lowered before the setting is ticked. Also, if some code calls Idle repeatedly while a player is already idling, each call now deals a new index, and depending on the transitions that could restart the idle. The Idle parameter is pulsed on every call already, so this is probably not a new hazard, but it would be more visible with differing poses.

A test should pin the dealing behaviour: over two full rounds each index appears exactly twice, once per round, and no two neighbours are equal, including across the seam. It should cover counts of 0, 1 and 2, and a count lowered mid-round. On the component, I would assert that with the setting off a randomized idle and GetTackled still send 0, and that explicit indices pass through unchanged in both modes. Two directions tackled alternately should each go through their own variants without disturbing the other.

@@ -61,7 +61,27 @@
     public bool isStanding = true;
 
     private bool _idleAnimationPlaying;
+
+    /// <summary>
+    /// How many idle variants the Animator has, numbered from 0. Used only while VaryAnimations is
+    /// true; lower it for an avatar whose Animator has fewer idles.
+    /// </summary>
+    [SerializeField]
     private int _numIdles = 10;
+
+    /// <summary>
+    /// When true, randomized idles, falls in GetTackled and reactions without a chosen index are
+    /// dealt from shuffled decks, so every variant plays once before any comes back. When false,
+    /// the idles and falls always send index 0 and each reaction is an independent random draw.
+    /// </summary>
+    public bool VaryAnimations = false;
+
+    // Each kind of animation has its own deck, because the same index names a different clip in
+    // each. The tackled decks are indexed by direction value and created on first use.
+    private VariantDeck _idleDeck = new VariantDeck();
+    private VariantDeck _reactBadDeck = new VariantDeck();
+    private VariantDeck _reactGoodDeck = new VariantDeck();
+    private VariantDeck[] _getTackledDecks = new VariantDeck[9];
 
     /// <summary>
     /// Each parameter name is hashed once per instance so calls skip a string lookup; every string
@@ -301,10 +321,9 @@
         int randomReaction = animIndex;
         if (animIndex < 0)
         {
-            // A negative animIndex picks a random variant; the integer Random.Range excludes its
-            // upper bound, so Range(0, 6) yields 0 to 5, while a non-negative index is passed
-            // through unchecked.
-            randomReaction = Random.Range(0, reactLength);
+            // A negative animIndex picks a variant from 0 to 5, at random or from the deck
+            // depending on VaryAnimations, while a non-negative index is passed through unchecked.
+            randomReaction = PickReaction(_reactBadDeck, reactLength);
         }
         // Both triggers, the in-place flag and the index are set in the same frame, so the
         // transition they fire can read all four together.
@@ -323,7 +342,7 @@
         int randomReaction = animIndex;
         if (animIndex < 0)
         {
-            randomReaction = Random.Range(0, reactLength);
+            randomReaction = PickReaction(_reactGoodDeck, reactLength);
         }
 
         _animator.SetTrigger(_reactStartHash);
@@ -488,7 +507,8 @@
 
     public void Idle(int AnimNum)
     {
-        // A randomized idle sends IdleIndex 0 instead of AnimNum.
+        // A randomized idle ignores AnimNum: it sends IdleIndex 0, or a dealt variant while
+        // VaryAnimations is true.
         Idle(AnimNum,true);
     }
 
@@ -525,10 +545,10 @@
 
 		_animator.SetBool (_idleHash, true);
 		
-		// Randomizing sends 0, so a caller passing animNum 0 without randomizing sends the same
-		// value.
+		// Randomizing deals one of the _numIdles variants while VaryAnimations is true and sends 0
+		// otherwise; without randomizing, animNum is always sent as it is.
 		if(randomizeIdle)
-			_animator.SetInteger (_idleIndexHash, 0);
+			_animator.SetInteger (_idleIndexHash, VaryAnimations ? _idleDeck.Draw (_numIdles) : 0);
 		else
 			_animator.SetInteger (_idleIndexHash, animNum);
 		
@@ -613,8 +633,7 @@
         // Unlike Tackle, both parameters hold for 0.2 seconds before resetting. isStanding is
         // cleared after the watch starts, which works because the watch waits a frame first.
         _animator.SetInteger(_getTackledHash, (int)tackleDir);
-        int tackledAnimIndexNum = Random.Range(0, GetTackledAnimCount(tackleDir));
-		tackledAnimIndexNum = 0;
+        int tackledAnimIndexNum = PickTackledVariant(tackleDir);
         _animator.SetInteger(_animIndexHash, tackledAnimIndexNum);
         StartCoroutine("DisableLocomotionUntilStanding");
         StartCoroutine(ResetInteger(_getTackledHash, 0, .2f));
@@ -820,6 +839,106 @@
     }
     #endregion
 
+    #region "Variants"
+
+    /// <summary>
+    /// Picks a reaction when the caller names none; both paths yield 0 to reactLength - 1.
+    /// </summary>
+    private int PickReaction(VariantDeck deck, int reactLength)
+    {
+        if (VaryAnimations)
+        {
+            return deck.Draw(reactLength);
+        }
+
+        return Random.Range(0, reactLength);
+    }
+
+    /// <summary>
+    /// Picks the fall for a tackle from the given direction: always 0 unless VaryAnimations is true.
+    /// </summary>
+    private int PickTackledVariant(HelperStructs.Directions tackleDir)
+    {
+        int variantCount = GetTackledAnimCount(tackleDir);
+        if (!VaryAnimations)
+        {
+            return 0;
+        }
+
+        int dirIndex = (int)tackleDir;
+        if (_getTackledDecks[dirIndex] == null)
+        {
+            _getTackledDecks[dirIndex] = new VariantDeck();
+        }
+
+        return _getTackledDecks[dirIndex].Draw(variantCount);
+    }
+
+    /// <summary>
+    /// Deals the indices 0 to count - 1 in shuffled order, each once per round, and never deals
+    /// the same index twice in a row, even where one round ends and the next begins.
+    /// </summary>
+    private class VariantDeck
+    {
+        private int[] _order = new int[0];
+        private int _next;
+        private int _lastDealt = -1;
+
+        public int Draw(int count)
+        {
+            // With fewer than two variants there is nothing to choose between.
+            if (count < 2)
+            {
+                return 0;
+            }
+
+            // A changed count starts a new round with the new range.
+            if (_order.Length != count)
+            {
+                _order = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    _order[i] = i;
+                }
+                _next = count;
+            }
+
+            if (_next >= count)
+            {
+                Shuffle();
+            }
+
+            _lastDealt = _order[_next];
+            _next++;
+            return _lastDealt;
+        }
+
+        private void Shuffle()
+        {
+            int end = _order.Length - 1;
+            for (int i = end; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            // Keeps the last index of the previous round from opening this one.
+            if (_order[0] == _lastDealt)
+            {
+                Swap(0, end);
+            }
+
+            _next = 0;
+        }
+
+        private void Swap(int a, int b)
+        {
+            int held = _order[a];
+            _order[a] = _order[b];
+            _order[b] = held;
+        }
+    }
+    #endregion
+
     void Log(string name, float val)
     {
         // Only objects whose name contains X_DB forward values to DebugGraph.
